When a held player's queue reaches the maxQueue limit, every further spawn is silently thrown away. Only a counter on the hold goes up. Nothing in the log, in the pending-list titles, in the refusal text or in the "Loading …" notice tells the user that part of what the player sent will never be replayed. The pending page also does not refresh when only that counter changes.

The user should be able to tell when a hold has overflowed and by how much. The moment of overflow should show in the log. The lost count should appear wherever a hold is summarised or loaded.

Today Enqueue compares the target list against Mathf.RoundToInt(maxQueue). Once the list is full, it does nothing but run hold.Dropped++. It does not call AddLog and does not set holdsDirty. The other branch sets holdsDirty on every stored spawn. So a flood that overflows the queue leaves no trace anywhere the user looks. The pending list is not even marked for rebuild while the player keeps spamming.

The summaries ignore Dropped as well. HoldInfo and HoldSummary build their text from Total and Particles only, and those count only stored entries. Accept's notice uses hold.Queue.Count. The same hold therefore looks identical whether the player sent 50 props or 5,000. HoldInfo feeds the bone-menu page title for each hold, built as name plus HoldInfo in parentheses. HoldSummary feeds both the log line and the notification in Decline. Those are the places where the user decides whether to load or refuse, so they are where the overflow count belongs.

I am keeping this in the file's own style. I add one small static helper that returns an empty string when Dropped is 0 and ", N over limit" otherwise. HoldInfo and HoldSummary append it to whichever of their three branches applies. To do that, both become an if / else-if chain that assigns a local string, followed by a single return. When Dropped is 0 the output is unchanged character for character. Existing titles, the Decline texts and any log lines therefore look exactly as before for holds that never overflowed.

Accept gets its own wording instead of the helper. Its notice already has a parenthesised particle remark and reads as a sentence, so "Loading 50 props, 10 over limit from X" would be clumsy. I add a separate " (N lost: queue full)" fragment after the particle part and before " from ".

In Enqueue I compute the cap once into a local. In the overflow branch I log a single line the first time Dropped reaches 1. The line names the player, the cap and whether the prop or particle list filled. I also set holdsDirty there, so the one-second refresh in OnUpdate picks up the growing count. I log only once per hold, not on every drop. A spam flood can overflow hundreds of times a second, and a line per drop would bury the log. Dropped is one counter shared by both lists, so the single log line names whichever list filled first. That is acceptable, and the summaries show the combined count. The doc comment above Enqueue says an overflowing spawn "only raises Dropped". That stops being true, so I reword it. The HoldInfo comment about an empty hold giving "0 objects" needs a qualifier too. If maxQueue rounds to 0, a hold can be empty yet have overflowed, and it would then read "0 objects, N over limit".

Take an example with maxQueue 50 where a held player sends 60 props. Today Queue has 50 entries, Total is 50 and Dropped is 10. HoldInfo gives "50 objects", HoldSummary "50 props", and Accept notifies "Loading 50 props from X...". With the new lines, the 51st spawn logs "X: hold queue full (50 props), further spawns are dropped". HoldInfo gives "50 objects, 10 over limit" and HoldSummary "50 props, 10 over limit". Accept notifies "Loading 50 props (10 lost: queue full) from X...". Now take a hold with 3 props, 2 particles and no overflow. It still reads "3 objects + 2 particles" and "Loading 3 props + 2 particles from X..." exactly as now.

No caller signatures change. HoldInfo and HoldSummary keep their names, their static modifier and their string return. Accept keeps its parameters. Nothing is stored or sent over the network, and the counter already exists on the hold.

A test should pin down three things. Summaries with Dropped at 0 must be byte-identical to the current strings. The overflow log must fire exactly once per hold even after many drops, and it must fire for the first overflow of either list. Each of the three branches must gain the suffix when Dropped is positive, including the empty-hold case when the cap is 0.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Particles and props go to separate lists capped at maxQueue rounded. An overflowing
-        /// spawn only raises Dropped and is left out of Total, Counts and Titles. The stored
+        /// spawn raises Dropped and is left out of Total, Counts and Titles; the first overflow of
+        /// a hold is logged once and the pending list is marked for refresh. The stored
         /// message gets its own copy of the byte array, so the replay does not depend on the
         /// original buffer staying the same.
         /// </summary>
@@ -312,9 +313,15 @@
             string barcode, byte owner, int entityId, bool fx)
         {
             List<PendingSpawn> list = fx ? hold.FxQueue : hold.Queue;
-            if (list.Count >= Mathf.RoundToInt(maxQueue))
-            {
+            int cap = Mathf.RoundToInt(maxQueue);
+            if (list.Count >= cap)
+            {
+                // Logged once per hold so a flood does not bury the log; later drops only raise
+                // the count shown in the hold summaries.
                 hold.Dropped++;
+                if (hold.Dropped == 1)
+                    AddLog(hold.Name + ": hold queue full (" + cap + (fx ? " particles" : " props") + "), further spawns are dropped");
+                holdsDirty = true;
             }
             else
             {
@@ -334,13 +341,24 @@
 
         /// <summary>
         /// Example: Total 3 and Particles 0 gives "3 objects". An empty hold also takes the first
-        /// branch and gives "0 objects".
+        /// branch and gives "0 objects". When spawns overflowed the queue, ", N over limit" is
+        /// appended, e.g. "50 objects, 10 over limit".
         /// </summary>
         private static string HoldInfo(PlayerHold h)
         {
-            if (h.Particles == 0) return h.Total + " objects";
-            if (h.Total == 0) return h.Particles + " particles";
-            return h.Total + " objects + " + h.Particles + " particles";
+            string s;
+            if (h.Particles == 0) s = h.Total + " objects";
+            else if (h.Total == 0) s = h.Particles + " particles";
+            else s = h.Total + " objects + " + h.Particles + " particles";
+            return s + OverflowNote(h);
+        }
+
+        /// <summary>
+        /// Empty when nothing overflowed, otherwise ", N over limit" with N = Dropped.
+        /// </summary>
+        private static string OverflowNote(PlayerHold h)
+        {
+            return h.Dropped > 0 ? ", " + h.Dropped + " over limit" : "";
         }
 
         /// <summary>
@@ -348,9 +366,11 @@
         /// </summary>
         private static string HoldSummary(PlayerHold h)
         {
-            if (h.Particles == 0) return h.Total + " props";
-            if (h.Total == 0) return h.Particles + " particles";
-            return h.Total + " props + " + h.Particles + " particles";
+            string s;
+            if (h.Particles == 0) s = h.Total + " props";
+            else if (h.Total == 0) s = h.Particles + " particles";
+            else s = h.Total + " props + " + h.Particles + " particles";
+            return s + OverflowNote(h);
         }
 
         /// <summary>
@@ -367,7 +387,9 @@
             RemoveHold(hold);
             string extra = hold.Particles > 0
                 ? (withFx ? " + " + hold.Particles + " particles" : " (" + hold.Particles + " particles dropped)") : "";
-            Notify("Loading " + hold.Queue.Count + " props" + extra + " from " + hold.Name + "...", 2f);
+            // Spawns that overflowed the queue were never stored, so they cannot be loaded.
+            string lost = hold.Dropped > 0 ? " (" + hold.Dropped + " lost: queue full)" : "";
+            Notify("Loading " + hold.Queue.Count + " props" + extra + lost + " from " + hold.Name + "...", 2f);
         }
 
         /// <summary>
